The three display options in a facility background record can only be reached one at a time through the bool properties, and each setter repeats its bit value as a raw shift (`1 << 0`, `1 << 1`, `1 << 2`) next to the enum that already defines it. That leaves two sources of truth for every bit. Code that wants to read or change several options at once has to do its own byte arithmetic. The record should offer typed access to the option bits, with one shared implementation behind the existing properties. Stored values, unknown bits and current property behaviour must stay exactly as they are.

The record packs three display options into the single `metaFlags` byte, and the `MetaFlags` enum names the bits: `ShowSafetyMargin` is `1 << 0`, `ShowWalls` is `1 << 1` and `CropToInterior` is `1 << 2`. Each bool property reads its bit by casting the byte to the enum and calling `HasFlag`. Each setter clears the bit with `(byte)~MetaFlags.X` and then ORs in `value ? 1 << n : 0`. Only the clearing half uses the enum. The setting half repeats the shift as a bare literal, so the bit position is written down twice per option, in two different forms.

That duplication is the real weakness. If an option's bit ever moves, or a fourth option is added by copying one of these lines, the clear and the set can disagree without any compile error. The setter would then clear one bit and set another. Callers use the bool properties and the raw `metaFlags` field. The edit mode assigns `cropToInterior` and `showSafetyMargin` from toggles, and the renderer reads `cropToInterior`, `showSafetyMargin` and `showWalls` when it lays out the background. Nothing prevents such a mismatch from reaching saved data. There is a smaller cost as well. `Enum.HasFlag` on a cast value probably boxes on Unity's runtime, and these getters are read whenever the facility background is rendered.

The missing piece is typed access to the options as a whole. Today the only way to test or change more than one option is to hand-write byte masks against `metaFlags`, as the property setters themselves do. I want two public methods on the record. `HasFlag(MetaFlags)` returns true when every bit of the argument is set. `SetFlag(MetaFlags, bool)` sets or clears every bit of the argument and leaves all other bits alone. The three properties then become one-line wrappers around these methods, so each bit value lives only in the enum. I also add `None = 0` to the enum so a caller can name the empty set instead of casting zero.

I use methods rather than a typed `MetaFlags` property, even though the record already uses properties for the bools. The class is `[Serializable]` and travels to and from the server. It is probably serialized through its public fields only, but a new public property is exactly the kind of member a different serializer would pick up and emit. Methods can never change the stored format, so `metaFlags` stays the single persisted value and nothing the server sends or expects changes. Adding `None` is also safe. It has value zero, so no existing byte maps to a different meaning.

`HasFlag` compares `(metaFlags & (byte)flag) == (byte)flag`. For single bits this gives exactly what `Enum.HasFlag` gives today. For combined values it has the same "all bits present" meaning that `Enum.HasFlag` has. `None` yields true, which also matches `Enum.HasFlag(0)`. `SetFlag` ORs the bits in when the value is true and ANDs them out with `(byte)~flag` when it is false. That keeps the existing promise that a setter touches only its own bit. Any unknown high bit a newer server might send survives untouched.

Here are two concrete values. With `metaFlags` 6 (walls and crop), setting `showSafetyMargin` to true gives 6 & ~1 = 6, then 6 | 1 = 7 under the present lines. The new path is `SetFlag(ShowSafetyMargin, true)`, which is 6 | 1 = 7, the same result. With `metaFlags` 7, setting `showWalls` to false gives 7 & ~2 = 5, then 5 | 0 = 5 today. The new path is 7 & ~2 = 5. The getters also agree: with 6, `showWalls` is true because 6 & 2 equals 2, and `showSafetyMargin` is false because 6 & 1 is 0. The new combined form does things the properties cannot do in one step. `SetFlag(ShowSafetyMargin | CropToInterior, false)` on 7 yields 2. `HasFlag(ShowWalls | ShowSafetyMargin)` on 6 is false because only one of the two bits is present.

A few edge cases need care. The compound operators on a `byte` field compile because the right-hand side is cast to `byte`. The existing setters already rely on the same cast of `~MetaFlags`. Passing `None` to `SetFlag` is a no-op either way, since ORing or ANDing-out zero bits changes nothing. Passing an enum value outside the defined names, such as a cast `0x80`, simply operates on that bit. That is consistent with the methods preserving unknown bits rather than masking them away. The doc comment on the properties gives the 6-to-7 example, which remains true, but it describes the clear-then-OR mechanics that no longer sit in the setters. I rewrite it to say the properties go through the shared methods, and I keep the example.

Nothing outside this file has to change. The edit mode and the renderer keep using the bool properties and the raw `metaFlags` field exactly as before. The copy constructor still copies the byte verbatim. `GetDownloadRequestData` and `GetTextureFromCache` do not touch the flags at all. The new methods sit with the other accessors: `HasFlag` under the getters comment, and `SetFlag` in a matching setters section at the end of the class.

A test should pin down several things. Each bool property round-trips independently over all eight combinations of the three bits. Setting one property never changes the other two. A high bit such as 0x80 in `metaFlags` survives every property write and every `SetFlag` call. Combined masks behave as all-of for `HasFlag` and as set/clear-all for `SetFlag`. `HasFlag(MetaFlags.None)` is true for any byte.

@@ -17,6 +17,7 @@
         [Flags]
         public enum MetaFlags : byte
         {
+            None = 0,
             ShowSafetyMargin = 1 << 0,
             ShowWalls = 1 << 1,
             CropToInterior = 1 << 2,
@@ -29,12 +30,13 @@
         public byte metaFlags;
 
         /// <summary>
-        /// Each setter clears its own bit, then ORs it back in if true. For example, metaFlags 6
-        /// (walls and crop) with showSafetyMargin set true becomes 7.
+        /// Each option reads and writes only its own bit through HasFlag and SetFlag, so the bit
+        /// value is defined once, in MetaFlags. For example, metaFlags 6 (walls and crop) with
+        /// showSafetyMargin set true becomes 7.
         /// </summary>
-        public bool showSafetyMargin { get { return (((MetaFlags)metaFlags).HasFlag(MetaFlags.ShowSafetyMargin)); } set { metaFlags &= (byte)~MetaFlags.ShowSafetyMargin; metaFlags |= (byte)(value ? 1 << 0 : 0); } }
-        public bool showWalls { get { return (((MetaFlags)metaFlags).HasFlag(MetaFlags.ShowWalls)); } set { metaFlags &= (byte)~MetaFlags.ShowWalls; metaFlags |= (byte)(value ? 1 << 1 : 0); } }
-        public bool cropToInterior { get { return (((MetaFlags)metaFlags).HasFlag(MetaFlags.CropToInterior)); } set { metaFlags &= (byte)~MetaFlags.CropToInterior; metaFlags |= (byte)(value ? 1 << 2 : 0); } }
+        public bool showSafetyMargin { get { return HasFlag(MetaFlags.ShowSafetyMargin); } set { SetFlag(MetaFlags.ShowSafetyMargin, value); } }
+        public bool showWalls { get { return HasFlag(MetaFlags.ShowWalls); } set { SetFlag(MetaFlags.ShowWalls, value); } }
+        public bool cropToInterior { get { return HasFlag(MetaFlags.CropToInterior); } set { SetFlag(MetaFlags.CropToInterior, value); } }
 
         /// <summary>
         /// For example, facilityID 42 gives "facilities/42/Background.png".
@@ -62,6 +64,17 @@
         }
 
         //	Getters
+
+        /// <summary>
+        /// True when every bit of flag is set in metaFlags. For example, with metaFlags 6,
+        /// HasFlag(MetaFlags.ShowWalls) is true and HasFlag(MetaFlags.ShowWalls | MetaFlags.ShowSafetyMargin)
+        /// is false. MetaFlags.None is always true.
+        /// </summary>
+        public bool HasFlag(MetaFlags flag)
+        {
+            return (metaFlags & (byte)flag) == (byte)flag;
+        }
+
         public Texture2D GetTextureFromCache()
         {
             byte[] bytes = Systems.AssetCache.GetAsset(cachePath);
@@ -78,5 +91,20 @@
             return null;
         }
 
+        //	Setters
+
+        /// <summary>
+        /// Sets or clears every bit of flag and leaves all other bits of metaFlags, including ones
+        /// this client does not know, untouched. For example, metaFlags 7 with
+        /// SetFlag(MetaFlags.ShowSafetyMargin | MetaFlags.CropToInterior, false) becomes 2.
+        /// </summary>
+        public void SetFlag(MetaFlags flag, bool value)
+        {
+            if (value)
+                metaFlags |= (byte)flag;
+            else
+                metaFlags &= (byte)~flag;
+        }
+
     }
 }
